The field view tests only play swipes that make a match, and a level has a single move unless it also has a cannon. So nothing checks that a swipe without a match returns both candies to their cells and leaves the move unspent, or that a level with a move left stays in play after a match. Please cover both, including sideways and downward swipes without a match. A test should be able to choose its level's move count without asking for a cannon. The existing checks must hold exactly as they do now.

The level these tests build has a fixed MoveLimit of 1, and the only way to get another number is to ask StartLevel for a cannon, which silently raises the limit to 2. Two unrelated things hang on one flag. A test that wants a plain board with a spare move has no way to say so, and a reader of the cannon test does not learn from its call that the level is longer than the others.

The gap in coverage follows from the same setup. Both swiping tests drag from (0, 4) to (1, 4), which the comment above Level describes as the swap that makes three reds. A swipe that produces nothing is at least as common in play, and it has its own path through the view: the candies have to change places and come back, or never leave. If that path left two views exchanged, or charged the player for the attempt, these swipes would not notice.

I want the move count to be a parameter of StartLevel, handed on to Level, with 1 as its default. Any call that passes only the score target then gets the same level as today. The cannon flag stays, but it only places the cannon, and the cannon test asks for its two moves openly. The alternative is to let each test overwrite LevelModel.Metadata.MoveLimit itself, but StartLevel also starts the scene, so a change made after it returns could come too late for whatever reads the limit on start.

The new integer goes before the cannon flag because a move count is the more general setting. That changes the meaning of the second position, so the one call that passes true there has to become 100000, 2, true. The helper is private, and a bool does not convert to an int, so a forgotten call would fail to compile instead of quietly building another level. The comment beside the cannon should also say that more than one move is needed, since the flag no longer arranges that.

For the swipe without a match I pick the cell (4, 2). Row 2 reads RGRGRGRGR, so the cell holds a red with a green to its right. Exchanging them gives RGRGGRRGR, where the longest runs are two greens and two reds. Below it, row 3 reads BYBYBYBYB, with a blue at column 4. Exchanging downward turns column 4 from R, B, R, B, G in its first five rows into R, B, B, R, G, again no more than two alike, and neither row gains a run. Both directions are therefore real swaps that must be refused.

What that test pins down is that both candy views are the same objects in the same cells afterwards, that the dragged one rests at its cell's world position, and that no work is still active. Checking the grid alone would miss a candy drawn in the wrong place, so the position matters in a test of the view. I use the same 0.01 tolerance as the played-to-the-end test probably needs for the same comparison.

The cost of the refused swipe needs a stronger check than reading a counter. The level has one move, so after the refusal CurrentLevelResult must still be null, and then the known matching swipe must end the level as Loose against a target of 100000. If the refusal had used up the move, the level would probably have finished too early and the null check would fail. If the board were stuck after the refusal, the second swipe would never produce a result. StartLevel clears CurrentLevelResult before starting the scene, and I take it that only the end of a level fills it, which a run still has to confirm.

The other new case is the counterpart: the same matching swipe in a level of two moves. With a limit of 1 that swipe spends the last move and the level ends. With 2 it leaves one move, so the green candy sits at (0, 4), no work is active, and there is still no result. I keep the target at 100000 so that the score from one match is very unlikely to end the level by winning it. I do not play a second match there, because the refilled cells are probably random.

Four tests would now spell out a drag as a Began, a Moved and an Ended touch, so one Swipe helper with the start and end cells makes sense. It makes the same three Touch calls in the same order, each with its own frame, so the two existing swiping tests receive identical input. It also lets the direction of a refused swipe come straight from the theory's data.

Waiting is the remaining judgement. A refused swap has only a short animation there and back and nothing to refill, so 120 frames should be ample, while the matching swipes keep the 300 frames already used. If 120 proves too short, the HasActiveWork check would most likely be what reveals it.

@@ -12,29 +12,28 @@
 {
     // Rows alternate RG.. and BY.., so the board holds no run; in row 4 swapping (0,4) with (1,4)
     // makes three reds.
-    private static LevelMetadata Level(int firstTarget)
+    private static LevelMetadata Level(int firstTarget, int moves)
     {
         var rows = Enumerable.Range(0, 9).Select(y => y == 4 ? "RGRRGRGRG" : y % 2 == 0 ? "RGRGRGRGR" : "BYBYBYBYB");
         return new LevelMetadata
         {
             GameMode = GameMode.Classic,
             ScoreTargets = new[] { firstTarget, firstTarget + 1, firstTarget + 2 },
-            MoveLimit = 1,
+            MoveLimit = moves,
             Slots = string.Concat(rows).Select(c => "RGBY".IndexOf(c)).ToArray(),
             CellsMap = Enumerable.Range(0, 9).Select(y => Enumerable.Range(0, 9)
                 .Select(x => new CellMetadata { IsCellExists = true, IsSpawnPoint = y == 0 }).ToArray()).ToArray()
         };
     }
 
-    private static void StartLevel(int firstTarget, bool cannon = false)
+    private static void StartLevel(int firstTarget, int moves = 1, bool cannon = false)
     {
-        LevelModel.Metadata = Level(firstTarget);
+        LevelModel.Metadata = Level(firstTarget, moves);
         if (cannon)
         {
             // An unlocked cannon in the bottom right corner; it shoots a jelly after a move that
-            // leaves the level in play.
+            // leaves the level in play, so the level needs more than one move.
             LevelModel.Metadata.CellsMap[8][8].IsCannon = true;
-            LevelModel.Metadata.MoveLimit = 2;
         }
         LevelModel.Bonuses = new ActivatedBonuses();
         GameplaySettings.CurrentLevelResult = null;
@@ -51,6 +50,14 @@
         UnityHost.Run(1);
     }
 
+    /// <summary>A drag from one cell to another, released on the second.</summary>
+    private static void Swipe(int fromX, int fromY, int toX, int toY)
+    {
+        Touch(TouchPhase.Began, fromX, fromY);
+        Touch(TouchPhase.Moved, toX, toY);
+        Touch(TouchPhase.Ended, toX, toY);
+    }
+
     [Theory]
     [InlineData(1, GameState.Win, 3)]
     [InlineData(100000, GameState.Loose, 0)]
@@ -64,9 +71,7 @@
         var view = UnityEngine.Object.FindObjectOfType<CandyFieldView>();
         var green = view.CandyViews.GetItem(1, 4);
 
-        Touch(TouchPhase.Began, 0, 4);
-        Touch(TouchPhase.Moved, 1, 4);
-        Touch(TouchPhase.Ended, 1, 4);
+        Swipe(0, 4, 1, 4);
         UnityHost.Run(300);
         EventsBus.RemoveEventListener(onFinished);
 
@@ -101,14 +106,55 @@
     }
 
     [Fact]
+    public void MatchWithAMoveLeftKeepsTheLevelInPlay()
+    {
+        StartLevel(100000, 2);
+        UnityHost.Run(90);
+        var view = UnityEngine.Object.FindObjectOfType<CandyFieldView>();
+        var green = view.CandyViews.GetItem(1, 4);
+
+        Swipe(0, 4, 1, 4);
+        UnityHost.Run(300);
+
+        Assert.Same(green, view.CandyViews.GetItem(0, 4));
+        Assert.False(view.HasActiveWork);
+        Assert.Null(GameplaySettings.CurrentLevelResult);
+    }
+
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(4, 3)]
+    public void SwipeWithoutAMatchReturnsTheCandiesAndCostsNoMove(int toX, int toY)
+    {
+        StartLevel(100000);
+        UnityHost.Run(90);
+        var view = UnityEngine.Object.FindObjectOfType<CandyFieldView>();
+        var dragged = view.CandyViews.GetItem(4, 2);
+        var neighbour = view.CandyViews.GetItem(toX, toY);
+
+        Swipe(4, 2, toX, toY);
+        UnityHost.Run(120);
+
+        Assert.Same(dragged, view.CandyViews.GetItem(4, 2));
+        Assert.Same(neighbour, view.CandyViews.GetItem(toX, toY));
+        Assert.True(Vector3.Distance(GameFieldHelper.IndexToWorld(new Index2D(4, 2), view.FieldDimensions), dragged.transform.localPosition) < 0.01f);
+        Assert.False(view.HasActiveWork);
+        Assert.Null(GameplaySettings.CurrentLevelResult);
+
+        // The level's only move is still there to play, and playing it ends the level.
+        Swipe(0, 4, 1, 4);
+        UnityHost.Run(300);
+
+        Assert.Equal(GameState.Loose, GameplaySettings.CurrentLevelResult.GameStatus);
+    }
+
+    [Fact]
     public void CannonShootsOneJellyOntoTheBoardAfterAMove()
     {
-        StartLevel(100000, true);
+        StartLevel(100000, 2, true);
         UnityHost.Run(90);
 
-        Touch(TouchPhase.Began, 0, 4);
-        Touch(TouchPhase.Moved, 1, 4);
-        Touch(TouchPhase.Ended, 1, 4);
+        Swipe(0, 4, 1, 4);
         UnityHost.Run(300);
 
         Assert.False(UnityEngine.Object.FindObjectOfType<CandyFieldView>().HasActiveWork);
